Two test objects with the same name under different parents cannot be told apart when their ids are resolved. The lookup goes by name alone and ignores the parent it is given, so both ids yield whichever object was created last. This keeps the tests from covering ids that differ only in their parent part. When a parent is supplied and has a child of that name, that child should be the result. Otherwise the name alone should decide, as it does today, and a name taken out of the shared dictionary must still resolve to nothing.

The resolver reads one string from the id and looks it up in the shared static `Objects` dictionary. Its own comment says that the parent argument is not used. The constructor stores every object in that dictionary under its bare name, so a second object with the same name overwrites the first. Together these mean that a name stands for exactly one object across the whole test run, wherever that object sits in the hierarchy.

For an object type that has a `Parent` at all, this is an awkward limit. The natural case for a hierarchical id is a pair of siblings in different branches, such as a valve called "Valve" on two tanks. An id service could mix up the parent segments and a test built on these objects might not notice, because the resolver never looks at what it is handed. The current tests work around this by giving each valve its own name, Valve3 under Tank3 and Valve4 under Tank4.

A concrete case shows it. Say tankA and tankB are top objects, "Valve" is created under tankA and then another "Valve" under tankB. Under the present lines `Objects["Valve"]` holds the second valve, so resolving "Valve" with tankA as parent returns tankB's valve. With the new lines tankA finds its own child first and returns the first valve, while tankB returns the second. With a null parent the answer is still the second valve, because it is the newest.

I let each object keep its own children by name, filled by the child's constructor next to the existing registration. The resolver then asks the given parent for the child. The alternative that the code suggests is to key `Objects` by a combined path of parent and name. I decide against it because the dictionary is used from outside by bare name: a test removes "Gone" with `TryRemove` to make an id unresolvable. Changing the keys would alter what such calls mean for any child, while a second, private index leaves them alone.

Another option is to compare the found object's `Parent` with the parent passed in and return null when they differ. That would expose the mix-up but not cure it: the earlier valve is already gone from the dictionary by then, so its id could never resolve. The test helper has to remember both objects, and the parent is the obvious place to do that.

The order of the checks matters. I look in `Objects` first and return null if the name is missing, before the parent is consulted. If the child lookup came first, removing a child's name from the shared dictionary would no longer make its id fail, which would quietly change the meaning of that removal. With this order, the rule that an unregistered name does not resolve holds for children as well as for top objects. The cost is that removal works on a name and not on a single object: taking "Valve" out makes both valves unresolvable together.

That has one follow-on effect. If "Valve" is removed and a new "Valve" is later created under tankB, the name is registered again, and tankA still holds its old valve, so tankA's id resolves to that one again. Today it would give the new valve of tankB, which is the wrong answer for a different reason. I accept this, since a test that needs a permanently missing object can use a name of its own.

When the parent is null, is some other type, or has no child of that name, the resolver falls back to the newest object with the name. This keeps today's result wherever names are unique, including Valve3 and Valve4. It also covers a parent that has been created again under its old name: the new instance starts with no children, and the name lookup still finds the valve. Returning null there would be stricter, but it would turn ids that resolve today into failures. Two children of the same name under one parent behave as before, the later one winning.

The children index is a `ConcurrentDictionary` like the shared one, because tests may run in parallel and could attach children to a common parent. It stays private, and only a lookup method is exposed for the resolver. The comments that describe name-only resolution become wrong, so the header, the constructor and the resolver all need their wording brought into line.

A test should create two tanks with a child of the same name each, take an id for both children, and check that each id resolves to its own instance and not merely to an object with the right name. This relies on the service passing the resolved parent object to `Resolve`, which is probably so but still has to be checked by that very test. A second case should remove the shared name from `Objects` and confirm that neither id resolves any longer.

@@ -1,8 +1,10 @@
 /*
  * Provides the object type and the resolver for the common object id tests. Every TestCommonObject
- * registers itself by name in a shared static dictionary, writes its name as its id segment and
- * returns its parent from WriteId. The resolver reads one string and looks it up in that
- * dictionary, so resolution succeeds only while the name is still registered.
+ * registers itself by name in a shared static dictionary and with its parent, writes its name as
+ * its id segment and returns its parent from WriteId. The resolver reads one string and looks it up
+ * in that dictionary, so resolution succeeds only while the name is still registered. If the parent
+ * it is given has a child of that name, the child is the result, so children of different parents
+ * may share a name.
  */
 using System.Collections.Concurrent;
 using Siemens.Automation.Basics;
@@ -20,15 +22,28 @@
         /// Every object of this type reports this id through ResolverDlcId.
         /// </summary>
         internal const string ResolverId = "Siemens.Automation.Basics.Tests.TestCommonObjectIdResolver";
+
+        /// <summary>
+        /// The newest object of each name, whatever its parent. Removing a name makes every object
+        /// with that name unresolvable, children included.
+        /// </summary>
         internal static readonly ConcurrentDictionary<string, TestCommonObject> Objects = new ConcurrentDictionary<string, TestCommonObject>();
+
+        // The newest child of each name that was created with this object as its parent.
+        private readonly ConcurrentDictionary<string, TestCommonObject> m_Children = new ConcurrentDictionary<string, TestCommonObject>();
 
         internal TestCommonObject(string name, TestCommonObject parent = null)
         {
             Name = name;
             Parent = parent;
-            // A later object with the same name replaces the earlier one, so resolving that name
-            // afterwards yields the newer object.
+            // A later object with the same name replaces the earlier one here, so resolving that name
+            // without a parent afterwards yields the newer object.
             Objects[name] = this;
+            // The parent keeps its own entry, which only a later child of the same parent replaces.
+            if (parent != null)
+            {
+                parent.m_Children[name] = this;
+            }
         }
 
         internal string Name { get; }
@@ -37,6 +52,15 @@
         /// The object whose id segment comes before this one's, or null for a top object.
         /// </summary>
         internal TestCommonObject Parent { get; }
+
+        /// <summary>
+        /// Looks up a direct child of this object by name. Whether the name is still registered in
+        /// <see cref="Objects"/> is not checked here.
+        /// </summary>
+        internal bool TryGetChild(string name, out TestCommonObject child)
+        {
+            return m_Children.TryGetValue(name, out child);
+        }
 
         public string ResolverDlcId => ResolverId;
 
@@ -60,10 +84,24 @@
 
         public object Resolve(CommonObjectIdFormat format, ICommonObjectIdReader reader, object parent)
         {
-            // The parent argument is not used. A name missing from the dictionary leaves
-            // commonObject null, and null is returned.
-            TestCommonObject.Objects.TryGetValue(reader.ReadString(), out TestCommonObject commonObject);
-            return commonObject;
+            string name = reader.ReadString();
+            // A name missing from the shared dictionary counts as gone, whatever the parent, and null
+            // is returned.
+            if (!TestCommonObject.Objects.TryGetValue(name, out TestCommonObject newestObject))
+            {
+                return null;
+            }
+
+            // Children of different parents may share a name, so the child of the given parent comes
+            // before the newest object with that name.
+            if (parent is TestCommonObject parentObject
+                && parentObject.TryGetChild(name, out TestCommonObject child))
+            {
+                return child;
+            }
+
+            // There is no parent, or it has no such child: the name alone decides.
+            return newestObject;
         }
 
         bool IDlc.Attach(IWorkingContext workingContext)
